A set defined by a property value can only be counted or enumerated when the property's getter function offers a reverse lookup. Without one, Count throws and GetEnumerator returns null, although membership of any single element can still be tested. Callers who know which elements are in question should be able to supply them, at construction or later, and then get a correct Count and a working enumeration, each member appearing once. A reverse lookup that exists should still take precedence, and sets given no such elements must behave exactly as they do today.

The set is defined by one condition: an element belongs if its property value equals Value. The header comment says that membership goes forward through the getter function and object.Equals, while Count and enumeration go backward through GetRelatedBackward. These two directions are not equally available. The forward one needs only a function that can be applied, whereas the backward one needs a function that can also list everything mapping to a given result.

When the backward direction is missing, GetRelatedBackward gives null and the two readers part ways. Count falls through to an exception saying that it cannot determine the number of elements of the set. GetEnumerator hands the null straight to its caller, so a foreach over the set fails with a NullReferenceException, which says nothing about the cause. Both are honest in the sense that the set really has no list of elements to work from.

What is missing is therefore information, and the class has no place to put it. A caller often does know the elements in question, for instance all the items of a list being filtered. Given those, the forward test is enough to find the members. So I want an optional sequence of candidates, held by the set and consulted only when the reverse lookup has no answer.

I prefer this to the two shortcuts that the code suggests. Returning an empty enumerator instead of null would make an unknown set look like an empty one, which is worse than failing. Wrapping the property in something that builds a reverse index would also work, but it would need keeping in step with every property change, and it would still need the list of elements from somewhere.

The order of precedence matters. The reverse lookup knows the whole relation and needs no scan, so it stays first and the candidates do not narrow its result. Only null counts as having no lookup. An empty sequence is a real answer, namely that nothing has this value, and it must not trigger a scan. I put this decision in one private method, FindElements, so that Count and GetEnumerator cannot disagree about it.

Take a getter without reverse lookup that maps a to red, b to blue and c to red, with Value red. Today Count throws and GetEnumerator returns null. With the candidates a, b, c, the filter applies the getter to each, keeps a and c, and Count becomes 2 while the enumeration gives a and then c. With Value green and the same candidates, Count is 0 and the enumeration is empty, which is now a justified statement.

A caller may well pass a list with repeats. With a, b, c, a the plain filter would give a twice and a Count of 3, which is wrong for something that calls itself a set. A HashSet of the elements already given out settles that, and it lives in a namespace the class already imports. It remembers only matches, so its memory follows the size of the result and not that of the candidates.

The filter is lazy, which raises the question of what happens if Value is reassigned halfway through a foreach. An iterator reading the fields would start matching against the new value and mix two sets in one pass. I make it static and pass in the candidates, the function and the value, so each pass keeps to the ones it began with. The candidate sequence itself is read afresh each time, so elements appended to a list later turn up in the next Count without being assigned again.

There is one inconsistency that I accept and write down. Membership does not consult the candidates, so an element with the right value that the caller forgot to supply is a member by test but is neither counted nor enumerated when the scan is used. Making membership depend on the candidates would change the meaning of the set according to whether a reverse lookup exists. The comment on the new property therefore asks for a sequence that covers every element that may have the value.

As for notification, the set passes on the property's own Changed event and nothing else here. The candidates are a plain sequence with no event to listen to, so assigning them or changing their content raises nothing. I state that at the setter, because a listener that caches the count would otherwise be surprised. Dispose should let go of the sequence along with the property, since it may be a large collection that outlives its use here.

Existing callers construct the set with a property and a value, and some of them rely on the exception from Count and on the null enumerator when no lookup is available. The two-argument constructor therefore keeps its signature, and the candidates come through a further constructor that delegates to it, or through the property afterwards. With no candidates, FindElements returns whatever the lookup returned, null included, so both readers reach the same outcome as now, with the same message.

Tests should pin a getter without reverse lookup in both situations: without candidates the exception and the null remain, and with them the count and the elements come out right. A repeated candidate should be counted once, and a value that nobody has should give zero. A getter with a reverse lookup should ignore deliberately incomplete candidates, including when its answer is empty. One more case should append to the candidate list between two counts, and another should reassign Value during an enumeration and see the pass finish with the old one.

@@ -1,8 +1,9 @@
 /*
  * Presents the elements whose property value equals Value as a read set. Membership tests call the
  * property's getter function and compare the result with object.Equals. Count and enumeration rely
- * instead on that function's GetRelatedBackward reverse lookup of Value. A Changed event of the
- * property is passed on as this set's Changed event with null arguments.
+ * instead on that function's GetRelatedBackward reverse lookup of Value; where it offers none, they
+ * filter Candidates, if given, by the same comparison. A Changed event of the property is passed on
+ * as this set's Changed event with null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private R m_Value;
         private IProperty<T, R> m_Property;
         private IFunction<T, R> m_PropFunction;
+        private IEnumerable<T> m_Candidates;
 
         public R Value
         {
@@ -52,15 +54,62 @@
             }
         }
 
+        // Elements to search when the getter function offers no reverse lookup for Value. They
+        // should include every element whose property may equal Value: IsIn does not consult them,
+        // so a member missing here is neither counted nor enumerated in that case.
+        public IEnumerable<T> Candidates
+        {
+            get
+            {
+                return m_Candidates;
+            }
+            set
+            {
+                // Like Value, assigning Candidates raises no Changed event. The sequence is read
+                // anew by every Count and enumeration, so later additions to it are seen.
+                m_Candidates = value;
+            }
+        }
+
         public PropertyBasedReadSet(IProperty<T, R> prop, R v)
         {
             Property = prop;
             Value = v;
         }
 
+        public PropertyBasedReadSet(IProperty<T, R> prop, R v, IEnumerable<T> candidates)
+            : this(prop, v)
+        {
+            Candidates = candidates;
+        }
+
         private void PropertyEventHandler(object sender, PropertyChangedEventArgs<T, R> e)
         {
             RaiseEvent(null);
+        }
+
+        // Returns the members of the set, or null if neither the reverse lookup nor Candidates can
+        // supply them. Requires m_PropFunction to be set.
+        private IEnumerable<T> FindElements()
+        {
+            IEnumerable<T> rel = m_PropFunction.GetRelatedBackward(m_Value);
+            // An empty result is an answer; only null means that there is no reverse lookup.
+            if (rel != null || m_Candidates == null)
+                return rel;
+            return FilterCandidates(m_Candidates, m_PropFunction, m_Value);
+        }
+
+        // Static, with everything passed in, so that a running enumeration keeps to what it
+        // started with even if Value, Property or Candidates are reassigned meanwhile.
+        private static IEnumerable<T> FilterCandidates(IEnumerable<T> candidates, IFunction<T, R> function, R value)
+        {
+            // Candidates may repeat an element, but a set holds it only once.
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T t in candidates)
+            {
+                if (object.Equals(function.Apply(t), value) && seen.Add(t))
+                    yield return t;
+            }
         }
 
         #region implementation of "IReadSet<T>"
@@ -71,11 +120,11 @@
             get {
                 if (m_PropFunction == null)
                     return 0;
-                IEnumerable<T> rel = m_PropFunction.GetRelatedBackward(m_Value);
+                IEnumerable<T> rel = FindElements();
                 if (rel != null)
                     return EnumerableMethods.Count(rel);
-                // Reached when the getter offers no reverse lookup for Value, so the size cannot
-                // be counted.
+                // Reached when the getter offers no reverse lookup for Value and there are no
+                // Candidates to search, so the size cannot be counted.
                 throw new Exception("Cannot determine the number of elements of the set.");
             }
 
@@ -94,8 +143,9 @@
         {
             if (m_PropFunction == null)
                 return new EmptyEnumerator<T>();
-            IEnumerable<T> rel = m_PropFunction.GetRelatedBackward(Value);
-            // Without a reverse lookup this returns null rather than an empty enumerator.
+            IEnumerable<T> rel = FindElements();
+            // Without a reverse lookup and without Candidates this returns null rather than an
+            // empty enumerator.
             return rel == null ? null : rel.GetEnumerator();
         }
         #endregion
@@ -104,6 +154,7 @@
         {
             base.Dispose();
             m_Property = null;
+            m_Candidates = null;
             Value = default(R);
         }
     }
